The cases for how two ducts line up only ever lay the pair along X, from low to high. The direction handed to DetermineTwoDuctsAlignment is therefore always the same one, and a mix-up between X and Y, or between the two senses of an axis, could pass unnoticed. The existing vertical, single-edge and no-alignment cases should also be checked for pairs running along Y and for pairs running the opposite way along either axis, with the same expected alignments as today. The checks on the pair along X must stay as strict as they are.

The Alignment helper builds duct 101 from x 0 to x 2000 and duct 102 from x 2000 to x 4000, both running towards higher x. Callers choose the size of 102, its centre height and its sideways offset, but have no say over the direction of the run. Everything these three tests say about alignment is therefore said for a single heading in plan.

That matters because the heading is an input to the class under test. The helper takes the connector of 101 nearest the start of 102, reverses the Z axis of its coordinate system and passes that to the DetermineTwoDuctsAlignment constructor. With the pair always along X, the vector is probably always the same unit vector along the X axis. Code that ignored it and simply treated world Y as the sideways direction could satisfy all three tests, and so could code that only works for one sense of the axis.

Which alignments exist does not depend on compass direction. If the whole layout is rotated about the vertical, heights do not move, and the sideways relation between the ducts is carried along with them. So the expectations already written down can be reused unchanged for every heading: Top, Bottom and VerticalMiddle in the offset case, a single edge other than VerticalMiddle in the two-heights case, and nothing at all when both offsets are present.

I want four headings, because they separate two kinds of mistake. A run along Y catches X and Y being confused. A run backwards along either axis catches a sign assumption, for example a comparison that only works when the direction has a positive component. Quarter turns give all four while every coordinate stays a whole number of millimetres. An arbitrary angle would bring sines and rounding into the inline XML, and then a failure might be about tolerance and not about direction.

The simplest option would be a flag that swaps x and y, but that is a reflection. It exchanges the left and right sides of the run, so any later case that names a side would expect something different when swapped. Rotating (x, y) to (-y, x) keeps the handedness, and repeating it covers the backward headings without a second flag. I also prefer this to writing separate XML for each heading, since the three tests would then stop describing the same geometry.

The rotation belongs in one place, where the curve element is written. CurveXml takes the two ends for a run along X, the height and the number of quarter turns, and returns the element. Both ducts go through it with the same count, so they always turn together about the origin and still meet. If each duct's coordinates were turned by hand inside the model string, it would be easy to turn one and not the other.

Take the offset case, Alignment(400, 200, 3000, 100). Today 101 goes from (0, 0) to (2000, 0) and 102 from (2000, 100) to (4000, 100). With zero turns the loop body never runs, and the curves carry the same attribute values as now. With one turn, 101 goes from (0, 0) to (0, 2000) and 102 from (-100, 2000) to (-100, 4000). Across the run, which is now x, 101 spans -200 to 200 and 102 spans -300 to 100. The sides still miss each other by 100, so the horizontal list should still be empty, while the tops, bottoms and middles still match.

The case offset both ways, Alignment(400, 200, 3100, 150), shows the backward heading. Today 102 goes from (2000, 150) to (4000, 150). After two turns it goes from (-2000, -150) to (-4000, -150), and 101 ends at (-2000, 0). Across, 101 still spans -200 to 200 and 102 spans -350 to 50, so no side and no middle coincide. The height of 3100 is not touched by the turn, so the vertical list should be empty as well.

The turn count goes last on Alignment with a default of zero, after the existing optional y, so a call that leaves it out gets the layout along X exactly as before. The two-heights test does not pass y today, so it names the new argument and leaves the offset at its default. The count is a plain int because the rows need nothing more than 0 to 3. The integer negation leaves a zero as zero, so the XML never contains a negative zero.

One thing I deliberately leave alone is the two-heights assertion. It requires exactly one vertical alignment and only rules out VerticalMiddle. It would be tempting to name the edge while I am there, but that is a separate statement about the class and has nothing to do with heading. Each of the four headings gets the assertion as it stands.

Several comments are only true for a pair along X. The one in the helper says 102 starts at x = 2000 mm, another says the close connector is the end at x = 2000 mm, and two of the tests describe the sideways spans in terms of y. Once the pair can be turned, they have to say that those numbers hold before the turn, or speak of the far end of 101. The description at the top of the file should also mention that the pair can be turned.

What the tests should pin down is that the verdict is identical at every heading. Each of the three methods becomes a theory with rows 0, 1, 2 and 3, so a failure points straight at the heading that broke. Row 0 is the present test, with the same sizes, offsets and assertions, so nothing checked today is lost. I keep the rows as inline data because four short attributes are easier to read beside the test than a shared data source.

What remains to be confirmed by running the cases is that the model loader gives a duct along Y a connector frame whose width still lies horizontally. It probably does, since width and height are attributes of the duct and not of the axis it follows. If a turned row does fail, the fault lies either there or in the alignment class, and both are worth knowing about. In neither case would the right answer be to weaken the expectation for that heading.

@@ -2,8 +2,9 @@
  * Checks how two rectangular ducts line up and how duct runs are split and joined. Models are
  * either loaded from tests/models or parsed from inline XML in millimetres. Alignment builds a
  * model with two ducts laid end to end, from the sizes and offsets given, and aims
- * DetermineTwoDuctsAlignment along the joining connector. Run builds a four-duct layout, used to
- * test Separate and the round-angle tee check.
+ * DetermineTwoDuctsAlignment along the joining connector. The pair runs along X unless it is turned
+ * about the vertical, a quarter turn at a time, which must not change how the ducts line up. Run
+ * builds a four-duct layout, used to test Separate and the round-angle tee check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,50 +41,88 @@
             for (int i = 0; i < keys.Length; i++) Assert.Contains(keys[i], dialogs[i]);
         }
 
-        /// <summary>Duct 101 (400 x 200 at 3 m) and duct 102 (given size and centre height), end to end along X.</summary>
-        private static DetermineTwoDuctsAlignment Alignment(int width, int height, int z, int y = 0)
+        /// <summary>
+        /// One level curve element at height z, in millimetres. Its ends are given for a run along X
+        /// and then turned anticlockwise about the vertical axis through the origin, 90° at a time.
+        /// </summary>
+        private static string CurveXml(int x1, int y1, int x2, int y2, int z, int quarterTurns)
         {
-            // Duct 102 starts at x = 2000 mm, exactly where 101 ends. Its y and z move its
-            // centreline off 101's, which sits at y 0 and z 3000.
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                // A quarter turn takes (x, y) to (-y, x). Swapping x and y instead would mirror the
+                // run and exchange its left and right sides.
+                int x = x1;
+                x1 = -y1;
+                y1 = x;
+                x = x2;
+                x2 = -y2;
+                y2 = x;
+            }
+            return "<curve x1=\"" + x1 + "\" y1=\"" + y1 + "\" z1=\"" + z + "\" x2=\"" + x2 + "\" y2=\"" + y2 + "\" z2=\"" + z + "\"/>";
+        }
+
+        /// <summary>
+        /// Duct 101 (400 x 200 at 3 m) and duct 102 (given size and centre height), end to end along X,
+        /// then turned together about the vertical by the given number of quarter turns.
+        /// </summary>
+        private static DetermineTwoDuctsAlignment Alignment(int width, int height, int z, int y = 0, int quarterTurns = 0)
+        {
+            // Before the turn, duct 102 starts at x = 2000 mm, exactly where 101 ends. Its y and z
+            // move its centreline off 101's, which sits at y 0 and z 3000.
             Document document = ModelFile.Parse(
                 "<model units=\"mm\"><element id=\"11\" class=\"Level\" name=\"Level 1\" elevation=\"0\"/>" +
                 "<element id=\"21\" class=\"DuctType\" name=\"Rectangular\" shape=\"Rectangular\"/>" +
-                "<element id=\"101\" class=\"Duct\" type=\"21\" level=\"11\" width=\"400\" height=\"200\"><curve x1=\"0\" y1=\"0\" z1=\"3000\" x2=\"2000\" y2=\"0\" z2=\"3000\"/></element>" +
-                "<element id=\"102\" class=\"Duct\" type=\"21\" level=\"11\" width=\"" + width + "\" height=\"" + height + "\"><curve x1=\"2000\" y1=\"" + y + "\" z1=\"" + z + "\" x2=\"4000\" y2=\"" + y + "\" z2=\"" + z + "\"/></element></model>");
+                "<element id=\"101\" class=\"Duct\" type=\"21\" level=\"11\" width=\"400\" height=\"200\">" + CurveXml(0, 0, 2000, 0, 3000, quarterTurns) + "</element>" +
+                "<element id=\"102\" class=\"Duct\" type=\"21\" level=\"11\" width=\"" + width + "\" height=\"" + height + "\">" + CurveXml(2000, y, 4000, y, z, quarterTurns) + "</element></model>");
             Duct a = (Duct)document.GetElement(new ElementId(101));
             Duct b = (Duct)document.GetElement(new ElementId(102));
-            // The connector of 101 nearest the start of 102, which is its end at x = 2000 mm.
+            // The connector of 101 nearest the start of 102, which is the far end of 101.
             Connector close = new HYPiping<Duct>(a).GetCloseConnector(new HYPiping<Duct>(b).StartConnector.Origin, false);
             // The reversed Z axis of that connector's coordinate system is passed as the direction
             // for comparing the two ducts.
             return new DetermineTwoDuctsAlignment(-close.CoordinateSystem.BasisZ, a, b);
         }
 
-        [Fact]
-        public void DuctsOfOneLevelOffsetSidewaysAlignVerticallyOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DuctsOfOneLevelOffsetSidewaysAlignVerticallyOnly(int quarterTurns)
         {
-            // Both ducts are 400 x 200 at z 3000, so top, bottom and middle all match. Across, 101
-            // spans y −200..200 and 102 spans −100..300, so neither side lines up.
-            DetermineTwoDuctsAlignment alignment = Alignment(400, 200, 3000, 100);
+            // Both ducts are 400 x 200 at z 3000, so top, bottom and middle all match. Across, before
+            // the turn, 101 spans y −200..200 and 102 spans −100..300, so neither side lines up. The
+            // turn carries both ducts along and changes none of this.
+            DetermineTwoDuctsAlignment alignment = Alignment(400, 200, 3000, 100, quarterTurns);
             Assert.Equal(new[] { Alignments.Top, Alignments.Bottom, Alignments.VerticalMiddle }, alignment.GetVerticalAlignmentsByTwoDucts().ToArray());
             Assert.Empty(alignment.GetHorizontalAlignmentsByTwoDucts());
         }
 
-        [Fact]
-        public void DuctsOfTwoHeightsWithOneEdgeFlushAlignAtThatEdgeOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DuctsOfTwoHeightsWithOneEdgeFlushAlignAtThatEdgeOnly(int quarterTurns)
         {
             // 101 spans z 2900..3100 and 102, 100 high at 2950, spans 2900..3000. Only the bottoms
-            // meet, at 2900; the middles, 3000 and 2950, differ.
-            Alignments edge = Assert.Single(Alignment(400, 100, 2950).GetVerticalAlignmentsByTwoDucts());
+            // meet, at 2900; the middles, 3000 and 2950, differ. A turn about the vertical leaves
+            // every height as it is.
+            Alignments edge = Assert.Single(Alignment(400, 100, 2950, quarterTurns: quarterTurns).GetVerticalAlignmentsByTwoDucts());
             Assert.NotEqual(Alignments.VerticalMiddle, edge);
         }
 
-        [Fact]
-        public void DuctsOffsetBothWaysHaveNoAlignment()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DuctsOffsetBothWaysHaveNoAlignment(int quarterTurns)
         {
-            // Vertically 101 spans z 2900..3100 and 102 spans 3000..3200; across 101 spans y
-            // −200..200 and 102 spans −50..350. No edge or middle matches.
-            DetermineTwoDuctsAlignment alignment = Alignment(400, 200, 3100, 150);
+            // Vertically 101 spans z 2900..3100 and 102 spans 3000..3200; across, before the turn,
+            // 101 spans y −200..200 and 102 spans −50..350. No edge or middle matches, whichever way
+            // the pair runs.
+            DetermineTwoDuctsAlignment alignment = Alignment(400, 200, 3100, 150, quarterTurns);
             Assert.Empty(alignment.GetVerticalAlignmentsByTwoDucts());
             Assert.Empty(alignment.GetHorizontalAlignmentsByTwoDucts());
         }
